When a terminal answers the version request but the version cannot be saved, the state only logs the validation errors and then ends as if everything succeeded. The controller that queued the state gets the success path, so a terminal whose version was never stored looks the same as one that was handled cleanly. Some setups, such as commissioning or audits, need a failed save to count as a failure. Callers should be able to ask for that. Today's behaviour must stay the default, so existing callers see no difference.

Right now OnAcknowledge has only two ways out. If ReturnMessageIsError says the reply is an error, it calls Abort(this) and returns. Otherwise it writes the reply into the state machine through TerminalHelper.UpdateStateMachineVersion, calls TerminalHelper.UpdateTerminalVerion, logs any validation errors that call returns, and then calls End(this) no matter what happened. The comment above that block says this outright: a version that fails to save does not fail the state. That is a deliberate default. The trouble is that nobody can choose otherwise. A caller that depends on the version actually being stored has no signal that the save failed, apart from an error line in the log.

The fix is an opt-in switch that belongs to the state instance. I plan a second constructor with the same four parameters plus a trailing bool abortOnValidationErrors. The existing four-argument constructor chains to it and passes false. The value goes into a readonly field, and a read-only AbortOnValidationErrors property exposes it so the controller or tests can see which mode a queued state runs in. The controller queues TerminalVersionState with the four-argument form. That call still binds to the same signature and keeps today's behaviour exactly.

I thought about other ways to get this. One is to have TerminalHelper.UpdateTerminalVerion throw in a strict mode. That would push a per-terminal policy into a shared helper, and this state would still need to catch the throw and pick Abort. Another is to abort whenever there are validation errors, for everyone. That breaks the documented default and would suddenly fail terminals that work today. A third is a global setting. That would be harder to change per queued state than a constructor argument, and the state already gets everything it needs through its constructor. So the decision stays local: the logging stays exactly as it is, and only the exit changes when the flag is set. In strict mode the branch calls Abort(this) and returns, the same pattern the error-reply branch already uses, so the base class takes its usual abort path with no new plumbing.

One ordering detail matters. UpdateStateMachineVersion runs before UpdateTerminalVerion, and the comment says the state machine's copy is set first whatever the second call reports. I keep that order in strict mode too. Even when the state aborts, the state machine still holds the version the terminal reported, which is true: the terminal did answer, only saving failed. That comment stays accurate. I reword the comment just before the validation check so it no longer claims the state always ends through End. The header comment gets one sentence describing the option.

Edge cases. A null validationErrors or an empty array still leads to End in both modes, because the guard checks null and Length > 0 before anything else. An error reply still aborts before any update runs, in both modes, so strict mode adds no second Abort there. The log line is identical in both modes, including the literal backslash-n join, so log parsers see nothing new.

Two examples make the difference concrete. Say UpdateTerminalVerion returns { "Version too long", "Missing build" }. Today the log gets "Error while saving terminal version Version too long\nMissing build" and the state calls End. With the four-argument constructor it does the same afterwards. With abortOnValidationErrors set to true the same line is logged, and then Abort(this) runs instead of End. If UpdateTerminalVerion returns an empty array, every mode calls End, just as today.

Tests should check four things. The four-argument constructor reports AbortOnValidationErrors as false and ends on validation errors. The five-argument constructor with true aborts on a non-empty error array and ends on null or empty ones. In both modes the state machine's version is updated before the state leaves. An error reply aborts without calling either helper, whatever the flag says.

@@ -2,6 +2,8 @@
  * Asks a unit for its version and records the answer. Execute sends the version request.
  * OnAcknowledge stores the reply on the state machine and through
  * TerminalHelper.UpdateTerminalVerion, then ends; an error reply aborts instead.
+ * When constructed with abortOnValidationErrors set, a version that fails validation on
+ * save also aborts the state instead of ending it.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,22 @@
         private static bool isFatalEnabled = log.IsFatalEnabled;
         private static bool isWarnEnabled = log.IsWarnEnabled;
 
+        private readonly bool abortOnValidationErrors;
+
+        /// <summary>
+        /// True when a version that fails validation on save aborts the state instead of ending it.
+        /// </summary>
+        public bool AbortOnValidationErrors { get { return abortOnValidationErrors; } }
+
         public override Model.Enum.State State { get { return Model.Enum.State.TerminalVersion; } }
 
         public TerminalVersionState(IStateMachine stateMachine, string ipAddress, SuccessfullReturnDelegate successfullReturnDelegate, FailureReturnDelegate failureReturnDelegate)
+            : this(stateMachine, ipAddress, successfullReturnDelegate, failureReturnDelegate, false) {
+        }
+
+        public TerminalVersionState(IStateMachine stateMachine, string ipAddress, SuccessfullReturnDelegate successfullReturnDelegate, FailureReturnDelegate failureReturnDelegate, bool abortOnValidationErrors)
             : base(stateMachine, ipAddress, successfullReturnDelegate, failureReturnDelegate) {
+            this.abortOnValidationErrors = abortOnValidationErrors;
         }
 
         #region State Methods
@@ -47,12 +61,17 @@
             // whatever the second call reports.
             TerminalHelper.UpdateStateMachineVersion(StateMachine, message.ReturnMessage);
             validationErrors = TerminalHelper.UpdateTerminalVerion(message.ReturnMessage, StateMachine.IpAddress);
-            // Validation errors are only logged, and the state still ends through End, so a
-            // version that fails to save does not fail the state. The join uses the two characters
-            // backslash and n, which keeps the log entry on one line.
+            // Validation errors are always logged. By default the state still ends through End, so a
+            // version that fails to save does not fail the state; with abortOnValidationErrors set it
+            // aborts instead. The join uses the two characters backslash and n, which keeps the log
+            // entry on one line.
             if (validationErrors != null && validationErrors.Length > 0) {
                 string errorMsg = string.Join("\\n", validationErrors);
                 log.ErrorFormat("Error while saving terminal version {0}", errorMsg);
+                if (abortOnValidationErrors) {
+                    Abort(this);
+                    return;
+                }
             }
             End(this);
         }
